When the delete window is in bulk mode and only one track is selected, it still asks the multi-selection question and never says which track will go. It should name that track, as it does for a single target, so users can check before confirming. What gets deleted must not change.

ApplyToAllTargets sets m_bulkedit to true and always gives the label the caption SequenceCanvas_DeleteWindow_Multiselect_Message. SelectionChanged calls it without looking at how many items there are, so a bulk selection of one is worded like a selection of many. The wording with the track name exists already, but only SingleTargetChanged uses it.

The tempting shortcut is to call SingleTargetChanged for a lone item. I reject it because that method is about the mode as well as the text: it stores m_current, and the window would then probably stay on that one item when the selection grows, so confirming would delete less than the user expects. I want only the words to differ. So I keep the ApplyToAllTargets call, and when _items.Count is 1 I put the single-track message over it. I take the item from _items, since that is the selection being handled, and I move the caption and argument code into one helper so both paths use the same wording. The null check goes along, because a cleared target still needs the caption without a name.

Take a bulk selection holding one track named Drums. Today the label gets the multiselect caption and no name is set. With the change it ends on SequenceCanvas_DeleteWindow_Message with Drums as its argument, and m_bulkedit is still true. For Drums and Bass together the count is 2, so the multiselect caption stays as it is now.

Growing from one track to two sets the multiselect caption again but leaves the old argument on the label. That already happens when a named single target is followed by ApplyToAllTargets, and the multiselect text probably ignores arguments, which is worth checking. A test should pin the caption and argument for one bulk item, the caption after a second is selected, and that confirming then still removes both. The header comment ties the caption to m_bulkedit alone, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows a confirmation window for deleting the tracks selected in a canvas toolbox. Initialise
  * builds the layout, wires the yes and no buttons, and subscribes SelectionChanged to the toolbox
  * so the message follows the selection, and Destroy unsubscribes it. The m_bulkedit flag decides
- * which caption is shown. It also decides whether confirming deletes only m_current or every
+ * which caption is shown, except that a bulk selection of one track is named like a single
+ * target. It also decides whether confirming deletes only m_current or every
  * toolbox target.
  */
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
             else
             {
                 ApplyToAllTargets();
+                // Bulk mode stays on, only the message changes: a lone track is named.
+                if (_items.Count == 1)
+                {
+                    ShowTrackNameMessage(_items[0]);
+                }
             }
             if (_items != null && _items.Count > 1)
             {
@@ -136,14 +142,7 @@
                 return;
             }
             m_current = _item;
-            m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Message";
-            if (m_current != null)
-            {
-                // The track name fills the message's argument; with a null item only the caption
-                // is set.
-                m_label.LocalisationArguments = new []{ m_current.Track.name };
-
-            }
+            ShowTrackNameMessage(m_current);
         }
 
         //Multiedit
@@ -151,6 +150,18 @@
         {
             m_bulkedit = true;
             m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Multiselect_Message";
+        }
+
+        //message for one track, does not touch the mode
+        private void ShowTrackNameMessage(CanvasItem _item)
+        {
+            m_label.LocalisationCaption = "SequenceCanvas_DeleteWindow_Message";
+            if (_item != null)
+            {
+                // The track name fills the message's argument; with a null item only the caption
+                // is set.
+                m_label.LocalisationArguments = new []{ _item.Track.name };
+            }
         }
 
 
